The table built for this form's grid cannot take an empty value in its number and boolean columns. Writing null or blank text to a cell such as TienLuong or CV_PB throws, although an empty pay item only means that nothing is entered. Such a write should leave the cell as it is in a fresh row: unset for most columns, 0 for CoQuan and false for isActive. Text columns, explicit DBNull and real values should behave as today, and text that is not a valid value must still be refused, so that no entered amount is silently lost.

GetTable hands back a DataTable whose columns are strictly typed: CoQuan is an int, CV_PB and TinhLai are bool, PhuCapTNVK and PhuCapTNNghe are double, and the other amounts are decimal by the file's own comment. That typing is right for a payroll grid, but it decides what happens when a write carries no value at all. DataRow has two separate refusals here. A plain null assigned to a value-type column raises an ArgumentException that tells the caller to use DBNull, and an empty string raises an ArgumentException because it cannot be converted to a number or a boolean.

The mapping makes this more than a theoretical case. The salary amount is registered through Map_Property_Luong with string as its type argument, reading MucLuong from ns_hosonhansu_Luong, while the column it feeds is numeric. PhuCapTNVK is registered in the same way. A salary record on which an item was never filled in therefore probably offers null or empty text, and the typed column has no way to accept either. Whether Map_Column already screens such values still has to be checked, but the table should not depend on every writer doing so.

The present comments also show that unset cells are intended. CV_PB, DaCoSo and TinhLai allow DBNull precisely so that a row can leave them unset. The gap is that only DBNull itself expresses that; the two other ordinary ways of saying "nothing here" end in an exception.

I want the rule to live in the table, because GetTable is where the types are chosen and where the difficulty starts. The form uses its result both as the data source of ugDanhSach and as _tableNhanSu, so one rule on the table serves both. The hook that fits is the ColumnChanging event: DataRow raises it with the raw proposed value before any conversion, and stores whatever the handler leaves in ProposedValue. Nothing later than that helps, since the conversion has already failed by then.

The alternative the code suggests is to make the amount columns strings, as the mapping's type argument almost invites. That would move the problem into every place that calculates with or saves these cells, and it would change the column types that existing readers rely on. Guarding each mapping call is no better: it would cover mapped columns only and leave out CoQuan, CV_PB and isActive, as well as anything typed into the grid.

For the replacement value I use the column's own DefaultValue and not a fixed DBNull. Columns without an explicit default report DBNull there, so TienLuong and CV_PB become unset. CoQuan has 0 and isActive has false, and those two keep meaning what a fresh row gives them. It also agrees with Rows.Add, where a null in the array of values already takes the column default.

Take TienLuong with an empty string. Under the present lines the assignment throws an ArgumentException and the row keeps its old content; under the new lines the handler sees a decimal column and blank text, puts DBNull in ProposedValue, and the cell reads back as DBNull. With "5000000" the handler does nothing, and the column converts the text to the decimal 5000000 exactly as it does now.

Take CoQuan with null as the second case. Today that is an ArgumentException, because an int column cannot be set to null. Afterwards the cell holds 0. If the same cell is written with DBNull, it stores DBNull both before and after: DBNull is a deliberate request for an unset cell and it already works, so I leave it out of what counts as blank.

Non-blank text that does not parse, say "abc" in an amount column, must keep failing. Turning it into an unset cell would quietly drop something a person entered, and on an insurance declaration a missing salary is worse than an error. The handler therefore only recognises null and text that is empty or all white space, and everything else goes on to the column's normal conversion with its normal exception.

String columns need no treatment. They store null as DBNull and keep an empty string as an empty string, and some reader may tell those apart. Checking whether the column's DataType is a value type excludes them without a list of names, and it also picks up any number or boolean column that joins the table later.

There is one visible consequence to accept: writing blank over an existing amount now clears it. If some caller catches the exception today, the old amount survives there, which after choosing another person would leave the previous person's figure in the row. Clearing is the more truthful result, though it is worth looking for such a catch. There are limits too. ColumnChanging is not raised for values passed to Rows.Add as an array, so blank text given that way still fails, and tables made with Clone or Copy do not carry the handler; I state the latter in the method's summary.

The handler can be static, since it needs only the event arguments. That also means a table that outlives the form does not hold the form in memory through its event. Subscribing right after the table is created is safe, because the handler looks at the column of each write and no column has to exist beforehand. Several comments need to follow: the one saying that values for the double columns must convert to double would no longer be true for blanks, and those on CoQuan, the nullable booleans and isActive should say what a blank write gives.

A test should take a row from the table and write null, an empty string and a few spaces to a decimal, a double and a bool column, expecting DBNull each time, then do the same for CoQuan and isActive, expecting 0 and false. It should also pin what stays: numeric text still converts, "abc" still throws an ArgumentException, DBNull written to CoQuan stays DBNull, and an empty string in a text column such as HoTen stays empty. Clearing a previously filled TienLuong deserves its own assertion, since that is the behaviour a user sees.

@@ -4,6 +4,8 @@
  * made of that name, a running number and ":f=1". Some columns are also registered with
  * DataTableProcess so that Map_Column can fill them from an ns_hosonhansu or ns_hosonhansu_Luong
  * record. Column order fixes both the numbering and the column positions.
+ * Number and boolean columns cannot store null or blank text, so the table swaps such a value for
+ * the column's default before the cell is written. Text columns are left alone.
  */
 using System.ComponentModel;
 using System.Data;
@@ -23,6 +25,9 @@
     {
         /// <summary>
         /// NoInlining stops the JIT from inlining this override into its callers.
+        /// The returned table handles its own ColumnChanging event, so null or blank text can be
+        /// assigned to any cell of its rows. A table made from it with Clone or Copy does not
+        /// carry that handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DataTable GetTable()
@@ -31,8 +36,11 @@
             // in 1:f=1 and HoTen in 2:f=1; columns given no caption do not use up a number.
             int idx = 0;
             DataTable tbl = new DataTable();
+            // The handler looks at the column of each write, so attaching it here covers every
+            // column added below. It is static, so the table does not keep this form alive.
+            tbl.ColumnChanging += GetTable_ColumnChanging;
             // CoQuan uses a literal name rather than a mapped property, and its default of 0 fills
-            // the cell in rows added without a value.
+            // the cell in rows added without a value and in cells written with null or blank text.
             var col = tbl.Columns.Add("CoQuan", typeof(int));
             col.DefaultValue = 0;
             // Building names from property expressions keeps each column name equal to the
@@ -52,14 +60,17 @@
             col.Caption = _mapName.NameProperty((hs_D02TS_595_dt x) => x.ChucVu) + (++idx) + ":f=1";
             DataTableProcess.Map_Property<string>(col, Map_Column, (ns_hosonhansu x) => x.ChucVuNew);
             // CV_PB, DaCoSo and TinhLai are booleans that explicitly allow DBNull, so a row can
-            // leave them unset rather than forcing true or false.
+            // leave them unset rather than forcing true or false. They have no default of their
+            // own, so writing null or blank text unsets them as well.
             col = tbl.Columns.Add(_mapName.NameProperty((hs_D02TS_595_dt x) => x.CV_PB), typeof(bool));
             col.Caption = _mapName.NameProperty((hs_D02TS_595_dt x) => x.CV_PB) + (++idx) + ":f=1";
             col.AllowDBNull = true;
             col = tbl.Columns.Add(_mapName.NameProperty((hs_D02TS_595_dt x) => x.TienLuong), typeof(decimal));
             col.Caption = _mapName.NameProperty((hs_D02TS_595_dt x) => x.TienLuong) + (++idx) + ":f=1";
             // From here the mapped amounts read from the salary record ns_hosonhansu_Luong through
-            // Map_Property_Luong, not from ns_hosonhansu.
+            // Map_Property_Luong, not from ns_hosonhansu. They are registered as string although
+            // the columns are numeric, so a pay item that was never filled in can arrive as null
+            // or blank text; GetTable_ColumnChanging turns that into an unset cell.
             DataTableProcess.Map_Property_Luong<string>(col, Map_Column, (ns_hosonhansu_Luong x) => x.MucLuong);
             // HeSoLuong gets no caption, so it takes no number: TienLuong is 6 and PhuCapCV
             // becomes 7.
@@ -69,7 +80,8 @@
             col.Caption = _mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapCV) + (++idx) + ":f=1";
             DataTableProcess.Map_Property_Luong<string>(col, Map_Column, (ns_hosonhansu_Luong x) => x.PC_CV);
             // PhuCapTNVK and PhuCapTNNghe are typed double, while the other amount columns are
-            // decimal, so values written to them must convert to double.
+            // decimal, so values written to them must convert to double. Null and blank text are
+            // the exception: they leave the cell unset.
             col = tbl.Columns.Add(_mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapTNVK), typeof(double));
             col.Caption = _mapName.NameProperty((hs_D02TS_595_dt x) => x.PhuCapTNVK) + (++idx) + ":f=1";
             DataTableProcess.Map_Property_Luong<string>(col, Map_Column, (ns_hosonhansu_Luong x) => x.PC_TNVK);
@@ -119,11 +131,46 @@
             col.Caption = _mapName.NameProperty((hs_D02TS_595_dt x) => x.TinhLai) + (++idx) + ":f=1";
             col.AllowDBNull = true;
             // isActive is named literally and defaults to false, so a new row starts inactive
-            // unless it is set.
+            // unless it is set, and writing null or blank text makes it inactive again.
             col = tbl.Columns.Add("isActive", typeof(bool));
             col.DefaultValue = false;
             // The table comes back with columns only and no rows.
             return tbl;
         }
+
+        /// <summary>
+        /// Lets a number or boolean cell be written with nothing in it. DataRow refuses null for
+        /// such a column and cannot convert blank text, so the write would throw. The column's
+        /// default is stored instead: 0 for CoQuan, false for isActive, DBNull for the others.
+        /// </summary>
+        private static void GetTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // Text columns already store null as DBNull and keep blank text as it is.
+            if (!e.Column.DataType.IsValueType)
+            {
+                return;
+            }
+            // Anything else goes on to the column's own conversion. Text that is not a valid value
+            // is still refused there, because replacing it would lose what was entered.
+            if (!IsBlankCellValue(e.ProposedValue))
+            {
+                return;
+            }
+            e.ProposedValue = e.Column.DefaultValue;
+        }
+
+        /// <summary>
+        /// True for null and for text that is empty or only white space. DBNull does not count as
+        /// blank: whoever writes it asks for an unset cell, even where the column has a default.
+        /// </summary>
+        private static bool IsBlankCellValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
     }
 }
